When a match or championship awards a booster and no slot is free, the booster is paid out in coins and those coins go straight into the player's total. The reward event that listeners such as the end panel receive does not say how many coins that was. It carries only the base coins and a false "saved" flag, so the results screen cannot show what the player actually got. The comment on the saved flag also says the opposite of what the code does. The event should carry the converted coins and the full coin total that was granted.

GetReward is the one place where a reward is applied. It starts a local boosterCoins at zero. If a booster was awarded, it sets that local to the booster's valueInCoins and then walks SlotManager.slotList looking for the first empty slot. When it finds one, it sets boosterCoins back to zero and fills the slot. Then it sets rewardData.boosterSaved to boosterCoins == 0, adds rewardData.coins plus boosterCoins to GameManager.coins, and raises OnGetReward with the same rewardData object.

The gap is that boosterCoins never leaves GetReward. Subscribers get rewardData.coins, which holds only the base coins computed by the caller, and boosterSaved, which is false both when no booster was awarded and when it was turned into coins. The end panel subscribes through SetReward. It can tell that a booster existed and was not stored, but it cannot tell how many coins replaced it. It also cannot show the amount that was really added to GameManager.coins. The delegate's summary promises subscribers "the same RewardData that GetReward has already applied to the totals", but one part of what was applied is not in that object.

The comment on boosterSaved makes this worse. It says the flag is true when the booster was received or converted to coins. The code sets it to true when a slot was filled, because conversion leaves boosterCoins at the booster's valueInCoins. A reader who trusts the comment would think a converted booster counts as saved. That comment sits on the field I am about to document next to, so I will correct it to describe what the code really does.

I will add a public int boosterCoins field to RewardData. GetReward will write the local boosterCoins into it just before it grants coins. It will run after both the booster branch and the no-booster branch, so one assignment covers every path: the local is zero when there was no booster and zero when a slot took it. I will also add a read-only TotalCoins property that returns coins plus boosterCoins, and GetReward will add TotalCoins to GameManager.coins. That keeps the granted amount and the reported amount on a single expression, so they cannot drift apart. The arithmetic is unchanged: rewardData.coins + boosterCoins before, and coins + boosterCoins through the property after, with boosterCoins equal to the local.

I considered folding the converted coins into rewardData.coins itself. That would change what the existing coins field means to current subscribers. The end panel probably displays coins as "coins earned" and would then show a number that silently includes the booster payout, while also showing the booster as not saved. A separate field keeps coins as it is today and adds the new information next to it.

I also considered a new constructor parameter for the booster coins. The callers CalculateReward, the championship methods and CalculateFreeKickReward cannot know the value, because it depends on the slot state at grant time, and GetReward would overwrite it anyway. So the constructor sets the field to zero explicitly, in the same style as the other assignments, and its summary says GetReward overwrites both boosterSaved and boosterCoins. The free-kick summary, which explains what GetReward does to the flag, gets the same note about the coins.

A worked case uses the configuration in the example program: coinsFactor 100, ringsFactor 2, fansFactor 50, commonRate 100 with commonBooster assigned. CalculateReward(2) gives coins 200, rings 4 and fans 100. Random.Range(1, 101) always lands at or below commonRate 100, so the booster is commonBooster. Suppose slotList is null, as it is outside the menu, and the booster's valueInCoins is V. Today GameManager.coins grows by 200 + V, and the event carries coins 200 and boosterSaved false, with V lost. Afterwards GameManager.coins still grows by 200 + V, and the event carries coins 200, boosterCoins V, TotalCoins 200 + V and boosterSaved false. If an empty slot exists instead, both versions fill it and grant 200, and the new event carries boosterCoins 0, TotalCoins 200 and boosterSaved true.

For CalculateFreeKickReward and CalculateChampionshipPenalization the booster is null. The else branch runs, the local stays zero, boosterCoins is zero and TotalCoins equals coins, which is zero in both. The penalization still only lowers fans. One quirk stays as it is: a booster whose valueInCoins is zero, with no free slot, leaves boosterSaved true. The new field reads zero in that case, which is honest, since no coins were paid.

Nothing existing is renamed or removed. The delegate, OnGetReward, NotifyGetReward, the RewardData fields, the constructor signature and its default stay the same, so the EndPanelSetter subscription and the GameManager calls compile and behave as before. RewardData is marked Serializable. A new int field just serializes alongside the others, and the property is not serialized.

A test should pin the conversion path. Use a manager with a booster whose valueInCoins is known, no slot list, and a positive goal count, and subscribe to OnGetReward. Assert that boosterCoins equals valueInCoins, that boosterSaved is false, and that TotalCoins equals the observed increase in GameManager.coins. A second case should have an empty slot and expect boosterCoins zero and TotalCoins equal to coins. A third should check that the free-kick reward reports zero for both.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Subscribers receive the same RewardData that GetReward has already applied to the totals,
-    /// with boosterSaved settled.
+    /// with boosterSaved and boosterCoins settled. The coins field keeps only the base coins; the
+    /// amount actually added to GameManager.coins is TotalCoins.
     /// </summary>
     public delegate void EventHandlerRD(RewardData rewardData);
 
@@ -37,12 +38,28 @@
         // Referencia al booster <BoosterInfo> otorgado.
         public BoosterInfo booster;
 
-        // True si el booster fue recibido o convertido a monedas. Esto es usado cuando el jugador debe abrir un booster y ya tiene el máximo de slots para cobrar por lo que se pierde la recompensa.
+        // True si el booster fue guardado en un slot. False si no hubo booster o si fue convertido a monedas por no existir un slot libre.
         public bool boosterSaved;
 
         /// <summary>
-        /// boosterSaved defaults to true, but GetReward always overwrites it before the event is
-        /// raised.
+        /// Coins granted in place of the booster when no empty slot was available. It is zero when
+        /// there is no booster or when the booster was stored in a slot. GetReward sets it before
+        /// the event is raised, so any value set earlier is replaced.
+        /// </summary>
+        public int boosterCoins;
+
+        /// <summary>
+        /// Every coin this reward adds to GameManager.coins: the base coins plus the coins paid for
+        /// a booster that could not be stored.
+        /// </summary>
+        public int TotalCoins
+        {
+            get { return coins + boosterCoins; }
+        }
+
+        /// <summary>
+        /// boosterSaved defaults to true and boosterCoins starts at zero, but GetReward always
+        /// overwrites both before the event is raised.
         /// </summary>
         public RewardData(int _coins, int _rings, int _fans, BoosterInfo _booster, bool _boosterSaved = true)
         {
@@ -51,6 +68,7 @@
             fans = _fans;
             booster = _booster;
             boosterSaved = _boosterSaved;
+            boosterCoins = 0;
         }
     }
 
@@ -163,7 +181,7 @@
     /// <summary>
     /// This grants nothing, but it still raises OnGetReward so listeners such as the end panel
     /// refresh. The passed false is replaced by GetReward, which sets it to false because there is
-    /// no booster.
+    /// no booster, and boosterCoins stays at zero for the same reason.
     /// </summary>
     public void CalculateFreeKickReward()
     {
@@ -211,8 +229,12 @@
             rewardData.boosterSaved = false;
         }
 
-        // Otorga monedas a recibir sumandole las monedas provenientes del booster por falta de sltos.
-        GameManager.coins += (rewardData.coins + boosterCoins);
+        // Records the coins paid in place of the booster so subscribers can show them. It is zero
+        // when the booster was stored in a slot or when there was no booster.
+        rewardData.boosterCoins = boosterCoins;
+
+        // Otorga monedas a recibir sumandole las monedas provenientes del booster por falta de slots.
+        GameManager.coins += rewardData.TotalCoins;
 
         // Otorga fans a recibir.
         GameManager.fans += rewardData.fans;
